The product year report handles bad input poorly. If the order data lacks a column it reads, the report fails on the first row that needs it with the generic DataTable message, which names only one column. Passing no table at all ends in a NullReferenceException. When the pivot finds a product's running Total or year cell unreadable, it drops that amount silently, so the product is under-reported.

Wanted instead: one clear error that lists every missing column whenever there are rows, an argument error for absent data, and a descriptive failure rather than a silent loss. Empty input should still give an empty report.

Build hands the table straight to BuildProductYearDictionary, which loops over data.Rows and indexes each row by name: Createdat, Lineitemprice and Total in the first test, then Discountamount and Lineitemname further in. Nothing checks the schema first. If a column is missing, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. That message names only the first missing column reached, and says nothing about which report needed it or what the table does contain. If data itself is null, the first touch of data.Rows throws a NullReferenceException with no hint of the cause.

Where the failure appears also depends on the data. Createdat is looked up for every row, so a missing Createdat fails at once. Discountamount is only read after a row passes the date, Total and price parses and the zero-total skip. So a table missing Discountamount fails or succeeds depending on which rows it holds. I want a single check, up front, that lists every column the report reads and reports all the missing ones together. The report is used from the main window and from a test that loads orders and filters them, and both probably pass tables that carry the full schema. For them nothing changes.

I'm putting the required names in one static array inside the class, because the same five names drive the dictionary code. A private validation method, called first in Build, throws ArgumentNullException for null data. For a table with rows it throws ArgumentException naming the missing columns and the available ones, with "data" as the parameter name. Keeping the exception type ArgumentException matches what the indexer threw before, so anything already catching that still works. Only the message gets better. DataColumnCollection.Contains matches names the way the row indexer resolves them, so the check accepts exactly what the loop would accept.

I skip the column check when data.Rows.Count is zero. With no rows, the dictionary loop never indexes anything, the output table gets only Product and Total, and Build returns it. An empty filter result may well come back as a table with a thinner schema. Turning that harmless empty report into an exception would be a regression the task does not ask for. One case does change on purpose. Before, a table with rows but no Discountamount column could return an empty report if every row had a zero Total, because the lookup was never reached. Now it throws, because the input is malformed regardless of which rows happen to be present.

The guard in the dictionary loop compares row["Createdat"], row["Lineitemprice"] and row["Total"] to null. A DataRow never returns null for a cell. An empty value comes back as DBNull.Value, so the guard is always true and protects nothing. I'm replacing it with row.IsNull for the same three columns, joined with the short-circuit operator. This does not change which rows count. DBNull.ToString() is the empty string, and the date and number parses below already reject it, so those rows were skipped anyway. Now the guard does what it appears to do, and a short comment says why.

In BuildOutputTable, when a product row already exists, the code parses the row's Total back from the cell. If that parse fails, the whole if block is skipped and entry.Value vanishes without trace. In practice the Total cell is always written when the row is created, and a decimal rendered with the invariant culture always parses back. So a failure here means the table is inconsistent, and the honest response is to stop and say so. I'm adding an else branch that throws InvalidOperationException. Its message gives the amount, the product name, the year and the unreadable Total text, all formatted with the invariant culture like the surrounding parses.

The year cell has the same blind spot. When its parse fails, dYear falls back to 0. The existing comment explains the common reason: the product's row was created for an earlier year, so this year's cell is still DBNull. That fallback has to stay. But the same branch also runs if the cell holds something that is not DBNull and still does not parse, and then adding to zero would overwrite whatever was there. I'm keeping the zero start for the DBNull case and throwing the same kind of exception, naming the existing value, for anything else. The comment about a second year starting at 0 stays true as written.

I considered making unparseable Discountamount or Lineitemprice values an error as well. The comments say the full line price counts when the discount cannot be read, and rows whose price or Total does not parse are deliberately left out. Exports often carry blank cells on secondary line rows. Those are filtering rules, not error handling, and changing them would change report figures. They stay. I also considered catching exceptions around Common.GetProductFromLineItem to add row context, but I don't know that it throws at all, so I leave it alone.

Example one: a table with two rows, where the Discountamount and Lineitemname columns are absent and both rows have a nonzero Total. Today the first row reaches row["Discountamount"] and fails with "Column 'Discountamount' does not belong to table", and Lineitemname is never mentioned. With the change, Build throws before looping. The message says the report cannot be built because the order data is missing the column(s) Discountamount, Lineitemname, followed by the list of columns actually present.

Example two: a row for "Widget" already holds 2022=10 and Total=10, and the entry (Widget, 2023)=5 arrives. The 2023 cell is DBNull, so the parse fails, IsNull is true, dYear starts at 0, and the row ends with 2023=5 and Total=15, exactly as now. Only if that cell or Total held a non-numeric value would the new exception fire, where today the 5 would be lost or written over.

The file header says Build runs the two steps in order, which stops being the whole story once validation comes first, so I'm extending that sentence. Callers pass a DataTable and get a DataTable back, as before, and no names change.

Tests should pin down several cases. Null data gives ArgumentNullException. A table with rows and missing columns gives ArgumentException, and its message contains every missing name. A table with no rows and no columns still returns a report with only Product and Total columns and no rows. A normal multi-year product still sums to the same figures as before.

@@ -2,8 +2,9 @@
  * Turns order line-item rows into a pivot of net sales per product per year.
  * BuildProductYearDictionary sums line price minus discount, keyed by product name and
  * order-creation year. BuildOutputTable then lays those sums out with one Product column, one
- * decimal column per year and a Total column, giving one row per product. Build runs the two steps
- * in that order and returns the table.
+ * decimal column per year and a Total column, giving one row per product. Build first checks that
+ * non-empty input carries every column those steps read, then runs the two steps in that order and
+ * returns the table.
  */
 using KellermanSoftware.CheapReportsForShopify;
 using KellermanSoftware.CheapReportsForShopify.Reports;
@@ -17,12 +18,50 @@
 {
     class ProductYearReport
     {
+        // Columns of the order line-item data that the report reads. Missing ones are reported
+        // together, before any row is processed.
+        private static readonly string[] RequiredColumns =
+        {
+            "Createdat",
+            "Lineitemprice",
+            "Total",
+            "Discountamount",
+            "Lineitemname"
+        };
+
         public DataTable Build(DataTable data)
         {
+            ValidateInputColumns(data);
+
             var productYearDictionary = BuildProductYearDictionary(data);
             var outputDataTable = BuildOutputTable(productYearDictionary);
             return outputDataTable;
 
+        }
+
+        private void ValidateInputColumns(DataTable data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data", "The product year report needs order line-item data, but none was supplied.");
+
+            // Without rows no column is ever read, so empty data still yields an empty report.
+            if (data.Rows.Count == 0)
+                return;
+
+            var missingColumns = RequiredColumns
+                .Where(columnName => !data.Columns.Contains(columnName))
+                .ToList();
+
+            if (missingColumns.Any())
+            {
+                throw new ArgumentException(
+                    "The product year report cannot be built because the order data is missing the column(s) "
+                    + string.Join(", ", missingColumns)
+                    + ". Available columns: "
+                    + string.Join(", ", data.Columns.Cast<DataColumn>().Select(x => x.ColumnName))
+                    + ".",
+                    "data");
+            }
         }
 
         private DataTable BuildOutputTable(Dictionary<Tuple<string, int>, double> productYearDictionary)
@@ -80,11 +119,29 @@
 
                         if (!parseResult)
                         {
+                            // Only an empty year cell may start from 0. A filled cell that does not
+                            // read as a number would otherwise lose the amount already in it.
+                            if (!author.IsNull(entry.Key.Item2.ToString()))
+                            {
+                                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                    "Could not add {0} for product '{1}' in {2} because the existing year value '{3}' is not a number.",
+                                    entry.Value, productName, entry.Key.Item2, Convert.ToString(author[entry.Key.Item2.ToString()], CultureInfo.InvariantCulture)));
+                            }
+
                             dYear = 0;
                         }
 
                         author[entry.Key.Item2.ToString()] = dYear + entry.Value;
                         author["Total"] = dTotal + entry.Value;
+                    }
+                    else
+                    {
+                        // Total is written whenever a product row is created, so an unreadable
+                        // Total means the table is inconsistent. Dropping the amount silently would
+                        // under-report the product.
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Could not add {0} for product '{1}' in {2} because the product's running Total '{3}' is not a number.",
+                            entry.Value, productName, entry.Key.Item2, Convert.ToString(author["Total"], CultureInfo.InvariantCulture)));
                     }
 
                 }
@@ -113,7 +170,9 @@
                 //KEY = Product Name and Year
                 //Value = Total
 
-                if (row["Createdat"] != null & row["Lineitemprice"] != null & row["Total"] != null)
+                // A DataRow reports empty cells as DBNull rather than null, so test with IsNull.
+                // Blank cells would fail the parses below as well, so such rows are skipped as before.
+                if (!row.IsNull("Createdat") && !row.IsNull("Lineitemprice") && !row.IsNull("Total"))
                 {
                     if (DateTime.TryParse(row["Createdat"].ToString(), out createdAt))
                     {
